A composer for the position of minimum distribution can only send shares it has already worked out. One that holds the observed positions themselves has to tally them, decide which are legal and divide by the total, and nothing states what form the values must take. Composers should be able to hand over the observed positions and have the right distribution sent. Positions outside 0 to 9 should not count towards it, and when no usable position remains the element should go out of context, not show an all-zero distribution. Existing composers must keep working unchanged.

The composer's `Create` takes an `IEnumerable<double>` and passes it straight to the constructor of `EpsTddPositionOfMinimumkDistribution`. Nothing between the caller and the element looks at the numbers. The parameter comment only says that it is the value for the new element, so a composer author learns neither that the numbers are shares nor that there is one per position. The values are most likely ratios from 0 to 1, since the element is read as a percentage, and I write that into the comment.

The natural raw material for this element is a series of observed positions, one integer per observation. Turning that into a distribution takes a tally, a range rule and a division, and each deriving composer has to supply all three today. The range rule is the awkward one: it exists only as the literal test `(key < 0) || (key > 9)` inside `IsKeyValid`, an instance method. A composer that has not yet built an element cannot ask it, so it would have to repeat the 9 and hope the two stay equal.

I therefore add `CreateFromPositions` to the composer and give the range one home on the element. `PositionCount` is 10, and the static `IsPosition` accepts a value from 0 up to but not including that count. `IsKeyValid` then rejects whatever `IsPosition` rejects. For integers this is the same test as before: 9 still gets past it, while 10 and -1 still return false. Both new members are internal, because only the composer beside the element needs them, and I see no reason to widen the public surface.

An alternative is to make `Create` itself normalise whatever it receives. I reject that because a composer passing ratios whose sum is slightly off 1, through rounding in the source, would suddenly send different numbers. Taking ready-made counts per position is another option, but it leaves the tally and the range check with the caller, which is most of the work. A separate method with its own name also keeps integer positions from being confused with a list of values in position order.

Take the observations 4, 4, 7 and 12. If a composer tallies them carelessly today and gives `Create` a 2 at index 4 and a 1 at index 7, those counts go into the element untouched and would probably be read as 200 and 100 percent. With `CreateFromPositions`, 12 fails `IsPosition` and is skipped, the total is 3, and the array handed to `Create` holds 2/3 at index 4, 1/3 at index 7 and 0 elsewhere. The skipped value stays out of the total as well, so the shares still add up to 1 apart from floating-point rounding.

The case that needs a decision is an input with nothing usable, either empty or made only of values such as 12. Dividing by a total of 0 would fill the array with NaN, and sending ten zeros would claim a distribution that was never measured. I call `CreateOutOfContext` for this instead. By its own description it sends an out-of-context instance only if the latest one is in context, so repeated empty inputs should not produce a stream of identical messages.

The tally goes directly into the `double` array that later holds the ratios. Whole counts are exact in a double at any realistic size, and it saves a second array and a cast. The input is enumerated once, so a lazily produced sequence is fine. Since the final step goes through `Create`, the latest element is recorded and sent just as it is for a composer that supplies its own ratios.

A test should derive a small composer and pin down the example above, including that 12 changes neither the shares nor the total. It should also cover both ends of the range, 0 and 9, and the neighbours -1 and 10. For the empty case it should check that an in-context element is followed by one out-of-context element, and that a second empty input sends nothing. A check that `Create` passes its ratios on as given would guard existing composers.

@@ -15,6 +15,21 @@
     /// </summary>
     public sealed partial class EpsTddPositionOfMinimumkDistribution : InformationElement<EpsTddPositionOfMinimumkDistribution, ReadOnlyCollection<double>>
     {
+        /// <summary>
+        /// Number of positions in the distribution. Positions are numbered from zero.
+        /// </summary>
+        internal const int PositionCount = 10;
+
+        /// <summary>
+        /// Returns a value indicating whether the given <paramref name="position"/> belongs to the distribution.
+        /// </summary>
+        /// <param name="position">Position to check.</param>
+        /// <returns>True, if the distribution has a share for the position; otherwise, false.</returns>
+        internal static bool IsPosition(int position)
+        {
+            return position >= 0 && position < PositionCount;
+        }
+
         /// <summary>
         /// Converts this instance into a <see cref="System.String"/>.
         /// </summary>
@@ -55,7 +70,7 @@
         /// <returns>True, if the given key is a valid key; otherwise, false.</returns>
         public override bool IsKeyValid(int key)
         {
-	        if((key < 0) || (key > 9))
+	        if(!IsPosition(key))
 	        {
 		        return false;
 	        }
@@ -75,7 +90,7 @@
         /// Create a new <see cref="EpsTddPositionOfMinimumkDistribution"/>.
         /// </summary>
         /// <param name="utcTime">Time.</param>
-        /// <param name="value">Value for new <see cref="EpsTddPositionOfMinimumkDistribution"/>.</param>
+        /// <param name="value">Share of each position as a ratio from 0 to 1, in position order.</param>
         protected void Create(UtcTime utcTime, IEnumerable<double> value)
         {
             LatestEpsTddPositionOfMinimumkDistribution = new EpsTddPositionOfMinimumkDistribution(utcTime, ProviderInstanceIdentity, value);
@@ -83,6 +98,39 @@
         }
 
         /// <summary>    
+        /// Create a new <see cref="EpsTddPositionOfMinimumkDistribution"/> from observed positions.
+        /// Positions outside the distribution are ignored. If none remains, the element goes out of context.
+        /// </summary>
+        /// <param name="utcTime">Time.</param>
+        /// <param name="positions">Observed positions, one entry for each observation.</param>
+        protected void CreateFromPositions(UtcTime utcTime, IEnumerable<int> positions)
+        {
+            var ratios = new double[EpsTddPositionOfMinimumkDistribution.PositionCount];
+            var total = 0;
+            foreach (var position in positions)
+            {
+                if (EpsTddPositionOfMinimumkDistribution.IsPosition(position))
+                {
+                    ratios[position]++;
+                    total++;
+                }
+            }
+
+            if (total == 0)
+            {
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
+            for (var i = 0; i < ratios.Length; i++)
+            {
+                ratios[i] /= total;
+            }
+
+            Create(utcTime, ratios);
+        }
+
+        /// <summary>
         /// Create <see cref="EpsTddPositionOfMinimumkDistribution"/> instance out of context and send it, if the latest one is in context.
         /// </summary>
         /// <param name="utcTime">Time.</param>
